The SLA and scan-status tests each spell out the same table-row regex by hand: a subject, then `</td>\s*<td[^>]*>` between every cell, then a closing `</td>`. The two Unresolved rows repeat it almost word for word, and the scan queue row repeats it again. The widget URL with its fresh instance and the "scanning service seems to be down" text are also written out twice. Any change to the row markup or the message wording means hunting down every copy. I want the row shape, the widget page and the message each stated once, with every current assertion still checked.

The first test asserts on two rows of the Unresolved widget. Each regex is a long concatenation: `late + "</a></td>\\s*<td[^>]*>SLA\\w+</td>\\s*<td[^>]*>"`, then the deadline kind, then the late text. The two differ only in "Initial response"/"0d 2h 0m" versus "Resolution"/"0d 1h 0m". The scan status test builds the same kind of row for the queue: `target + "</td>\\s*<td[^>]*>" + server + ...`. The common thing is a row made of cells in order. Each cell is closed by `</td>`, and the next opens with a `<td>` that may carry attributes. That idea is written out three times with slightly different string splits, so it is easy to mistype one copy.

I want one small helper that takes the cell patterns in order and joins them with `</td>\\s*<td[^>]*>`, then appends a final `</td>`. Then a second helper for the SLA case: it puts `</a>` after the subject, because the subject cell is a link, and it fills in the `SLA\\w+` cell. That leaves the deadline kind and the late duration as the only arguments. A catch-all helper with flags for the link suffix would be harder to read than these two one-liners.

I check that the joined pattern is exactly what the tests use today. For the subject "Printer down X", kind "Initial response" and "0d 2h 0m", the SLA helper gives the cells "Printer down X</a>", "SLA\w+", "Initial response" and "0d 2h 0m". Joined, that reads `Printer down X</a></td>\s*<td[^>]*>SLA\w+</td>\s*<td[^>]*>Initial response</td>\s*<td[^>]*>0d 2h 0m</td>`, the same as the current hand-built string. For the scan queue, the cells target, server and "01/12/2026 08:15" give `target</td>\s*<td[^>]*>server</td>\s*<td[^>]*>01/12/2026 08:15</td>`, again the same as now. The target still carries its unescaped dots, as it does today. I leave that alone, because escaping would change what the regex accepts, and this work is meant to keep every match the same.

The widget URL is the second repetition: `"Unresolved.aspx?instance=" + Site.Unique("u")` appears in both Unresolved tests. The fresh instance matters. Saved settings are probably keyed by instance, so a shared instance would let the saved-setting test leak into the first one. A small factory for a new widget page states that once and gives the reason a home. The scanner-down sentence appears in a Contains and a DoesNotContain in the same test. If the wording ever changes and only one copy is updated, the negative check would pass for the wrong reason. A single constant prevents that.

In the second test, the row helper also makes it cheap to check more than `Assert.Contains(late, html)`. With initial response switched off, the late ticket should still appear on its Resolution row with "0d 1h 0m". The seed is the same: opened three hours ago, 120 minutes to resolve. So I add that row match next to the existing Contains, which stays. That makes this test fail if the setting hides the wrong section, not only if the subject disappears. The `DoesNotContain("Initial response</td>")` check stays as it is.

All other checks stay untouched: "MB used of", "height: 320px", "Tickets past resolution time" and the absence of the closed ticket. The comments about three hours minus 60 and 120 minutes remain true, because the expected durations passed to the helper are the same values. The comment about the queued time being shown day first still sits above the queue row assertion.

The helpers are static members of the test class and build only on `string.Join` and `Site.Unique`; the file already calls `Site.Unique`, and `string.Join` belongs to the built-in `string` type. No new import is needed. The Row helper uses `params string[]`, so the call sites read as a list of cells.

The edge to keep in mind is that the helper inserts no escaping. Callers pass regex fragments such as `SLA\\w+`, and literal cells are used as they stand, exactly as today. I document this on the helper, so that a future caller with a cell like "0d 1h 0m (x)" knows to escape it. After the change, each test reads as subject, kind and lateness, or target, server and time, and the markup shape lives in one place.

@@ -18,6 +18,18 @@
         return (late, closed);
     }
 
+    // A fresh widget instance, so settings saved by one test do not carry over to another.
+    static string NewUnresolvedPage() => "Unresolved.aspx?instance=" + Site.Unique("u");
+
+    // Regex for one table row: the cell patterns in order, each closed by </td> and the next opened
+    // by a <td> with any attributes. Cells are used as regex as they stand, not escaped.
+    static string Row(params string[] cells) => string.Join("</td>\\s*<td[^>]*>", cells) + "</td>";
+
+    // Regex for one row of the SLA widget: the linked subject, the SLA name, the deadline kind and how late.
+    static string LateRow(string subject, string kind, string late) => Row(subject + "</a>", "SLA\\w+", kind, late);
+
+    const string ScannerDown = "the scanning service seems to be down";
+
     [Fact]
     public void UnresolvedShowsOpenTicketsPastTheirDeadlinesButNoClosedOnes()
     {
@@ -25,10 +37,10 @@
 
         // Three hours minus 60 minutes shows as 0d 2h 0m late on initial response; minus 120
         // minutes shows as 0d 1h 0m on resolution.
-        string html = Site.Get("Unresolved.aspx?instance=" + Site.Unique("u"), "agent");
+        string html = Site.Get(NewUnresolvedPage(), "agent");
 
-        Assert.Matches(late + "</a></td>\\s*<td[^>]*>SLA\\w+</td>\\s*<td[^>]*>Initial response</td>\\s*<td[^>]*>0d 2h 0m</td>", html);
-        Assert.Matches(late + "</a></td>\\s*<td[^>]*>SLA\\w+</td>\\s*<td[^>]*>Resolution</td>\\s*<td[^>]*>0d 1h 0m</td>", html);
+        Assert.Matches(LateRow(late, "Initial response", "0d 2h 0m"), html);
+        Assert.Matches(LateRow(late, "Resolution", "0d 1h 0m"), html);
         Assert.DoesNotContain(closed, html);
     }
 
@@ -36,7 +48,7 @@
     public void UnresolvedSavedSettingHidesTicketsPastTheirInitialResponseTime()
     {
         var (late, _) = SeedTickets();
-        string page = "Unresolved.aspx?instance=" + Site.Unique("u");
+        string page = NewUnresolvedPage();
 
         // Only resolved is posted, so initial is saved as false; the height comes back as 320px in
         // the page style.
@@ -46,6 +58,7 @@
         Assert.Contains("Tickets past resolution time", html);
         Assert.Contains("height: 320px", html);
         Assert.Contains(late, html);
+        Assert.Matches(LateRow(late, "Resolution", "0d 1h 0m"), html);
         Assert.DoesNotContain("Initial response</td>", html);
     }
 
@@ -60,12 +73,12 @@
         Site.Exec("INSERT INTO tsysScanQueue (Target, Servername, Queued) VALUES (@p0, @p1, '2026-12-01 08:15:00')", target, server);
 
         string html = Site.Get("scanstatus.aspx");
-        Assert.Contains("the scanning service seems to be down", html);
+        Assert.Contains(ScannerDown, html);
         // The queued time is shown day first.
-        Assert.Matches(target + "</td>\\s*<td[^>]*>" + server + "</td>\\s*<td[^>]*>01/12/2026 08:15</td>", html);
+        Assert.Matches(Row(target, server, "01/12/2026 08:15"), html);
         Assert.Matches("MB used of [1-9][0-9,]* MB", html);
 
         Site.Exec("UPDATE tsysScanServers SET Lastreport = NOW() WHERE Servername = @p0", server);
-        Assert.DoesNotContain("the scanning service seems to be down", Site.Get("scanstatus.aspx"));
+        Assert.DoesNotContain(ScannerDown, Site.Get("scanstatus.aspx"));
     }
 }
